Copays for a product come from three separate calls, one each for medical, pharmacy and dental. Each takes the same kind of product identifier and returns a different list type. A screen that wants a product's full copay picture has to make every call and carry the loose lists around itself. We want a single request that returns a product's copays together, and lets the caller choose which of the three kinds to fetch, since a product need not cover them all. The existing calls, and whatever implements the service, must keep working unchanged.

The service contract offers copays in three pieces. `GetMedicalCopaysAsync`, `GetPharmacyCopaysAsync` and `GetDentalCopaysAsync` each take a `string productId`, and they return `List<Copay>`, `List<PharmacyCopay>` and `List<CopayItem>` respectively. Nothing about the three declarations ties them together. They do not even sit side by side: the pharmacy getter follows the address operations and the dental one follows the member summary. Someone who finds one of them can easily miss the other two.

The cost falls on any caller that wants more than one kind. Today it awaits each getter, passes the same identifier each time and keeps up to three differently typed lists in step. The pages I know of ask for one kind at a time: the copay page awaits the dental getter with a plan identifier, and the pharmacy page awaits its own getter with a product identifier. That works for a single list, but a combined view would have to repeat the sequence by hand.

The obvious move is a fourth method on `IFacetsDataService`. I decide against it because `FacetsDataService` implements the interface, and a new abstract member stops it compiling until it gains a body too. A default interface method avoids that, but it depends on the language version and on runtime support, neither of which I want to assume for a mobile app. An extension method, `GetProductCopaysAsync`, needs neither. It is written purely in terms of the three getters, so every implementation gets it for free, including any fake used in tests.

The choice of kinds becomes a flags enum, `CopayCategories`, with `Medical`, `Dental` and `Pharmacy` as 1, 2 and 4, plus `None` and `All`. Three boolean parameters would also do, but a call reading `true, false, true` says nothing at the call site, and the order would be easy to get wrong. The parameter defaults to `All`, so the short form of the call gives the whole picture. A caller who knows the product has no dental part can leave that request out.

The lists have different element types, so they cannot be merged without converting them, and I have no business inventing a common shape for copays here. `ProductCopays` therefore keeps three typed properties. It also carries the `Categories` that were asked for. Without that, an empty `Dental` list could mean either that the product has no dental copays or that nobody asked, and a page might show the wrong message. With it, a page can test the category before it reads anything into an empty list.

Take a product identifier of "P1" for which medical and pharmacy copays are wanted. Under the present contract the caller awaits `GetMedicalCopaysAsync("P1")` and `GetPharmacyCopaysAsync("P1")` and holds two separate lists. With the new method it awaits one call with `CopayCategories.Medical | CopayCategories.Pharmacy`, which has the value 5. The medical and pharmacy checks pass, the dental check fails because 5 does not contain 2, and the result holds the two fetched lists, an empty `Dental` list and `Categories` equal to 5. Leaving the second argument out gives 7, and all three getters are awaited.

I run the getters one after another rather than starting them together with `Task.WhenAll`. Overlapping requests would probably finish sooner, but whether the implementation tolerates them on a shared session still has to be checked, and a contract-level helper should not quietly demand it. Sequential awaits also keep failure simple. If the dental getter throws, its exception reaches the caller as it would from a direct call, the pharmacy request is never started, and no half-filled result is handed back.

A few edges deserve a decision. `CopayCategories.None` makes no request and returns three empty lists, which is the literal reading of asking for nothing. A requested list is passed through exactly as the getter returns it, so if an implementation gives null for some product, the caller sees the same null it would see from the getter itself. I prefer that to smoothing it over, because the combined call should not disagree with the single ones. The identifier is likewise handed on untouched. One identifier serves every requested kind, so a member whose dental cover is a different product needs two calls with different categories.

Besides the new types, the three getters each gain a short summary pointing to the combined call, which makes up for their being scattered. The header comment describes the file as declaring operations, so it needs a sentence about the extension method, and the `Flags` attribute needs `using System`. The getter signatures stay exactly as they are, so the pages that await them today are unaffected.

A test should use a fake service that records which getters are called and with what identifier. It should pin down that the default asks for all three with the same identifier, that a medical and pharmacy request never touches the dental getter and leaves that list empty, that `None` calls nothing, and that `Categories` echoes the request. One more case should let the dental getter throw, then check that the exception surfaces and that the pharmacy getter was not called.

@@ -3,13 +3,43 @@
  * creation, claims, copays, prior authorizations, address, invoices, preferences, profile
  * settings, health record authorization, documents, contact-us and PCP lookup or change. Most
  * getters take no member identifier, so the implementation decides which member they address.
+ * An extension method built on the copay getters fetches the copays of one product together.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORVIBEX.Web.Mobile.TORVEREL.Models;
 
 namespace DORVIBEX.Web.Mobile.TORVEREL.Services
 {
+    /// <summary>
+    /// The kinds of copay to fetch. They combine, because a product need not cover all three.
+    /// </summary>
+    [Flags]
+    public enum CopayCategories
+    {
+        None = 0,
+        Medical = 1,
+        Dental = 2,
+        Pharmacy = 4,
+        All = Medical | Dental | Pharmacy
+    }
+
+    /// <summary>
+    /// Copays of one product. A list whose kind is missing from Categories was not fetched and
+    /// is empty.
+    /// </summary>
+    public class ProductCopays
+    {
+        public CopayCategories Categories { get; set; }
+
+        public List<Copay> Medical { get; set; } = new List<Copay>();
+
+        public List<CopayItem> Dental { get; set; } = new List<CopayItem>();
+
+        public List<PharmacyCopay> Pharmacy { get; set; } = new List<PharmacyCopay>();
+    }
+
     public interface IFacetsDataService
     {
         /// <summary>
@@ -21,6 +51,9 @@
 
         Task<List<MemberClaim>> GetMemberClaimsAsync();
 
+        /// <summary>
+        /// Medical copays only. GetProductCopaysAsync can fetch them with the other kinds.
+        /// </summary>
         Task<List<Copay>> GetMedicalCopaysAsync(string productId);
 
         Task<List<PriorAuth>> GetMemberPriorAuthsAsync();
@@ -31,10 +64,16 @@
 
         Task SaveMemberAddressAsync(MemberAddressInfo info);
 
+        /// <summary>
+        /// Pharmacy copays only. GetProductCopaysAsync can fetch them with the other kinds.
+        /// </summary>
         Task<List<PharmacyCopay>> GetPharmacyCopaysAsync(string productId);
 
         Task<MemberSummary> GetMemberSummaryAsync();
 
+        /// <summary>
+        /// Dental copays only. GetProductCopaysAsync can fetch them with the other kinds.
+        /// </summary>
         Task<List<CopayItem>> GetDentalCopaysAsync(string productId);
 
         /// <summary>
@@ -88,4 +127,27 @@
 
         Task<List<PcpModel>> PcpSearchAsync(string pcpName);
     }
+
+    public static class FacetsDataServiceCopayExtensions
+    {
+        /// <summary>
+        /// Awaits the getters of the requested kinds one after another. If one throws, the
+        /// exception reaches the caller and the remaining getters are not called.
+        /// </summary>
+        public static async Task<ProductCopays> GetProductCopaysAsync(this IFacetsDataService service, string productId, CopayCategories categories = CopayCategories.All)
+        {
+            var copays = new ProductCopays { Categories = categories };
+
+            if (categories.HasFlag(CopayCategories.Medical))
+                copays.Medical = await service.GetMedicalCopaysAsync(productId);
+
+            if (categories.HasFlag(CopayCategories.Dental))
+                copays.Dental = await service.GetDentalCopaysAsync(productId);
+
+            if (categories.HasFlag(CopayCategories.Pharmacy))
+                copays.Pharmacy = await service.GetPharmacyCopaysAsync(productId);
+
+            return copays;
+        }
+    }
 }
